When a protected profile no longer matches its definition, the check reports only that it "differs from its definition" and then hands out the update that resets it. Whoever reads the report cannot tell whether the protection was lost, which permissions will change, or which profiles it may grant will change, and after the reset that is hard to reconstruct.

Keep the present sentences, and after each say what differs: whether the profile is not marked protected, which permissions will be allowed or withdrawn, and which granted profiles will be added or withdrawn, each with name and id. Which updates are given must not change.

Both checks already hold both sides of what I want to report, and then throw them away. The permissions check compares the set `allowed` with the stored allowed tasks through `SetEquals`, and the granting check does the same with `wanted` and `current`. `SetEquals` answers yes or no, so the only thing left to write into `info` is that the profile differs. The permissions condition is worse still, because it joins two causes with an or: a lost `Protected` mark and a changed permission set give the same sentence.

That matters because the sentence comes right before an update that overwrites the stored state. If someone had deliberately allowed an extra permission on a protected profile, the report is the natural place to learn that it is about to go. The service walks the results of both methods when it checks the default profiles, and it probably puts the collected text in its log, so the builder is the right carrier and no signature has to change.

Take a profile with id 12 whose definition allows permissions 1, 2 and 3 while the stored one allows 2, 3 and 9. Today the text is one line saying that the protected profile (12) differs from its definition. With the change, the same line is followed by an indented "Permissions to allow" line with the name of 1 and its id, and a "Permissions to withdraw" line with the name of 9 and its id. If the sets agree and only the mark is missing, the single extra line is "Not marked as protected".

For granting, take a definition with `GrantsAll` true and active profiles 1, 2 and 3, where the stored list holds 1, 2 and 7. Today that gives only the sentence about the granting. Afterwards it also says that profile 3 is to be granted and that 7 is to be withdrawn. Id 7 has no entry in `profiles`, perhaps because that profile is no longer active, so there is no name to look up. I print "Unlisted profile" with the id rather than fail or leave it out, since the id is what one would search for.

I compute the stored allowed ids once, next to `allowed`, and let both the condition and the description use that set. Otherwise the same expression would stand three times and could drift apart. A missing profile makes `stored` null there, hence the null-conditional access, which yields an empty set; that branch never reads it. In the granting check, `current` becomes a list so that the comparison and the two differences do not each run the query over the stored grants again.

I considered putting the details into the existing sentence, but a protected profile may well have many permissions, and one with no stored permissions at all would list every allowed one. Separate indented lines stay readable and leave the existing sentences as they are for anyone who searches for them. Returning a structured difference beside each update would be the heavier alternative; it would change the element type that the callers loop over, for something only a person reads.

A line with nothing to list is omitted, so a profile that merely gained a permission gets no empty "to allow" line. Because the details are written only inside the branches that already report a difference, at least one of them always appears, and a matching profile still adds nothing. Ids are sorted before they are named, so the same state gives the same text whatever order the rows arrive in. A permission id that the enum no longer knows prints as its number, which is acceptable.

Existing tests assert that both methods yield nothing for an untouched database, and that has to keep holding. New ones should pin the text: a permission added and another taken away on the tool user profile, the protection mark alone cleared, and a grant missing from the administrator profile. Each should check that the original sentence is still there, that the right name and id stand under the right label, and that the opposite label is absent when there is nothing for it. The updates themselves should be compared as before.

@@ -38,6 +38,7 @@
             {
                 var stored = Find(profiles, definition.Name);
                 var allowed = new HashSet<int>(definition.Permissions);
+                var current = new HashSet<int>(stored?.Permissions?.Where(p => p.Allowed).Select(p => (int)p.Task) ?? Enumerable.Empty<int>());
                 var wanted = new WcfProfile
                 {
                     Id = stored?.Id ?? ToolControlSystem.StdId.NewId,
@@ -51,9 +52,15 @@
                     info.AppendLine($"Protected profile {definition.Name} is missing");
                     yield return wanted;
                 }
-                else if (!stored.Protected || !allowed.SetEquals(stored.Permissions?.Where(p => p.Allowed).Select(p => (int)p.Task) ?? Enumerable.Empty<int>()))
+                else if (!stored.Protected || !allowed.SetEquals(current))
                 {
                     info.AppendLine($"Protected profile {definition.Name} ({stored.Id}) differs from its definition");
+                    if (!stored.Protected)
+                    {
+                        info.AppendLine("  Not marked as protected");
+                    }
+                    AppendDifference(info, "Permissions to allow", DescribePermissions(allowed.Except(current)));
+                    AppendDifference(info, "Permissions to withdraw", DescribePermissions(current.Except(allowed)));
                     yield return wanted;
                 }
             }
@@ -72,10 +79,12 @@
                     continue;
                 }
                 var wanted = definition.GrantsAll ? profiles.Select(p => p.Id).ToList() : new List<int>();
-                var current = grantings.GetProfilesGrantingForId(stored.Id).Select(g => g.TargetProfileId);
+                var current = grantings.GetProfilesGrantingForId(stored.Id).Select(g => g.TargetProfileId).ToList();
                 if (!new HashSet<int>(wanted).SetEquals(current))
                 {
                     info.AppendLine($"Granting of protected profile {definition.Name} ({stored.Id}) differs from its definition");
+                    AppendDifference(info, "Profiles to grant", DescribeProfiles(profiles, wanted.Except(current)));
+                    AppendDifference(info, "Profiles to withdraw", DescribeProfiles(profiles, current.Except(wanted)));
                     yield return new WcfProfilesGrantingUpdate
                     {
                         ProfileId = stored.Id,
@@ -85,6 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds an indented line with the given items under the label; nothing if there are none.
+        /// </summary>
+        private static void AppendDifference(StringBuilder info, string label, IEnumerable<string> items)
+        {
+            var list = items.ToList();
+            if (list.Count > 0)
+            {
+                info.AppendLine($"  {label}: {string.Join(", ", list)}");
+            }
+        }
+
+        private static IEnumerable<string> DescribePermissions(IEnumerable<int> ids) =>
+            ids.OrderBy(id => id).Select(id => $"{(Permissions)id} ({id})");
+
+        /// <summary>
+        /// The name and id of each profile; a stored grant may name one that is not in the list.
+        /// </summary>
+        private static IEnumerable<string> DescribeProfiles(List<WcfProfile> profiles, IEnumerable<int> ids)
+        {
+            foreach (var id in ids.OrderBy(i => i))
+            {
+                var name = profiles.FirstOrDefault(p => p.Id == id)?.Name ?? "Unlisted profile";
+                yield return $"{name} ({id})";
+            }
+        }
+
         private static WcfProfile Find(List<WcfProfile> profiles, string name) =>
             profiles.FirstOrDefault(p => p.Protected && p.Name == name) ?? profiles.FirstOrDefault(p => p.Name == name);
     }
